A notebook page today only lets the reader run one code cell at a time, so working through a notebook from top to bottom means clicking Run on every cell in turn and watching for failures by eye. Please add a way to run the whole notebook in order. It should stop on its own when a cell fails or reports errors, let the user stop it after the current cell, and hand over to the usual parameter form when it reaches a cell that needs input. Previews must stay non-runnable.

At the moment each executable cell renders its own Run button, wired through RunAsync. A cell without a parameter block goes straight to ExecuteAsync, which stamps the document id and revision onto the request and stores the output under the cell index. A cell with a parameter block opens the modal instead. Nothing works across cells. A reader who wants the notebook's intended sequence has to click each Run button, wait, check the output and move on. Because notebook cells usually build on each other, running cell three after cell two failed is rarely useful, and the user has to notice that on their own.

I want a "Run all" button in the header next to the reset button. It runs every executable cell in document order, one at a time, and stores each output exactly as a single Run does. It should stop in four cases: after a cell whose call fails or whose output has HadErrors set, when the user clicks a Stop button, when the document under the component changes, and when the component is disposed. If it reaches a cell with a parameter block, it ends there and opens that cell's parameter modal. That way the user can supply values and continue by hand, and the run never guesses parameters for them.

I reuse ExecuteAsync for each cell rather than calling Notebooks.ExecuteAsync directly. ExecuteAsync already owns the _running flag, the id and revision stamping, the mapping of RpcException and InvalidOperationException to the page alert, and the quiet exit on cancellation. Repeating all of that in a loop would be worse. The one thing the loop needs back is whether the cell succeeded. ExecuteAsync calls accept only on success, so the accept lambda can set a local flag to the negation of output.HadErrors while it stores the output. If the call threw, or ExecuteAsync returned early, the flag stays false and the loop breaks.

One subtlety comes from ExecuteAsync resetting _running in its finally. Between two cells, _running is briefly false. Nothing else can run in that gap, because the loop goes on synchronously into the next ExecuteAsync, which sets the flag again before its first await. But if I render between cells, which I do, the reset and cell Run buttons would be drawn enabled while the run is still going. So I keep a separate _runningAll flag that is true for the whole loop. The reset button's Disabled and each cell Run button's Disabled check it alongside _running. The Run all button is also disabled by _running when a single run is in flight. While it is itself working it shows Loading instead, and RunAllAsync also returns at once if either flag is set.

Rendering needs explicit help. An event handler only triggers a render at its first await and when its task completes. Without intervention the user would see nothing until the last cell finished. So before each cell the loop records the cell index in a nullable _currentCell field and calls StateHasChanged. That single render shows the previous cell's output and puts the current cell's Run button into its Loading state. It happens before the await, so it covers both. The finally block clears _currentCell, _runningAll and _stopRequested, and the handler's completion renders the final state.

Stop is deliberately soft. The only cancellation source the component has is _lifetime, and cancelling it is reserved for disposal because every later call would fail. So Stop just sets _stopRequested, and the loop checks it before starting the next cell. The running cell finishes and its output is kept. The Stop button appears only while _runningAll is true, and it disables itself once clicked so a second click does nothing visible.

The document can change mid-run. OnParametersSetAsync replaces _document when Id or Name changes, and ExecuteAsync stamps whatever _document is current. A loop over the old document's cells would then send old cell indexes against the new document. I capture the document at the start and break as soon as _document is no longer the same reference. The loop walks a ToList snapshot of the captured document's executable cells, so the enumeration itself cannot be disturbed. Disposal is handled in the same top-of-loop check through _lifetime.IsCancellationRequested. That also keeps StateHasChanged from being called on a disposed component.

For the parameter-cell case, I don't call RunAsync from inside the loop. I remember the cell, break, let the finally clear _runningAll, and only then await RunAsync. RunAsync opens the modal and loads options through LoadParametersAsync, with its own RpcException handling. It is the same path a manual click takes, so the modal behaves identically. I skip that call if the lifetime has been cancelled.

Here is an example. Take a notebook whose cells are markdown at index 0, code at 1, code at 2 whose output comes back with HadErrors true, and code at 3. Today, clicking Run on 1, 2 and 3 gives three outputs, and cell 3 runs against a session where cell 2 failed. With Run all, cell 1 runs and renders, then cell 2 runs, its output is stored and shown with the error class, and the loop stops. The output map holds entries for 1 and 2 only, and cell 3 keeps a disabled Clear button. Markdown cells are filtered out by Executable and never sent to the server.

Here is a second example. Take cells 1, 2 and 3 where cell 2 has a parameter block. Run all executes cell 1. When it reaches cell 2 it clears its flags and calls RunAsync for cell 2, which sets _parameterCell and opens the modal with options for the default set. Cell 3 is not run, and the user finishes through the modal and continues manually. If cell 1 were the one with the parameter block, Run all would run nothing and simply open the modal. That is the same as clicking its Run button.

Preview mode stays as it is. The Run all and Stop buttons sit inside the same not-IsPreview branch as the reset button, and RunAllAsync checks IsPreview first. The comment above that branch and the class header comment need to mention the new button, and the _running field's comment should name RunAllAsync among the methods that return at once. The button labels use two new localizer keys, NotebookRunAll and NotebookStopRunAll, in the same style as NotebookResetSession. The resource entries for them probably still have to be added, otherwise the localizer shows the key names. The new builder sequence numbers start at 130, above every number already used, so existing call sites keep their numbers and diffing stays stable.

I considered running the cells as a single server request, but the request carries one Cell. I also considered having ExecuteAsync return a success flag, which would change a method the modal's run also depends on. Keeping the success signal inside the accept lambda leaves ExecuteAsync and every existing caller untouched. Neither the component's public parameters nor its use from the portal page change.

Tests should pin down several things. Outputs appear for every executable cell when all succeed. The run stops after the first cell with HadErrors and after a cell whose call throws an RpcException, with the alert set. A parameter-block cell ends the run and opens the modal for that cell. Stop lets the current cell finish and runs no further cell. The buttons stay disabled and the current cell's Run button shows loading between cells. Swapping the Id parameter mid-run sends no further requests.

@@ -6,7 +6,9 @@
  * directly, or, when the cell has a parameter block, first opens a modal form filled from the
  * server's run options. ExecuteAsync does every call that runs a cell and stores the result in a
  * per-cell output map that BuildRenderTree reads. A shared _running flag blocks overlapping runs
- * and resets, and disposal cancels pending server calls.
+ * and resets, and disposal cancels pending server calls. A Run all button executes the code
+ * cells in order through the same path, stopping at the first failure, at a Stop click, or at a
+ * cell with a parameter block, whose modal it then opens.
  */
 using AntDesign;
 using Daldevel.PowerShellUniversal.Admin.V1;
@@ -52,9 +54,23 @@
         private string _documentKey;
         /// <summary>
         /// True while a run or reset is in progress; it disables the action buttons and makes
-        /// RunAsync, ExecuteAsync and ResetAsync return at once.
+        /// RunAsync, RunAllAsync, ExecuteAsync and ResetAsync return at once.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// True while Run all works through the cells; it keeps the cell and reset buttons
+        /// disabled between cells, when _running is briefly false, and shows the Stop button.
+        /// </summary>
+        private bool _runningAll;
+        /// <summary>
+        /// Set by Stop; Run all checks it before each cell and ends once the current cell is done.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// Index of the cell Run all is executing, whose Run button shows as loading; null
+        /// otherwise.
+        /// </summary>
+        private int? _currentCell;
         private string _error;
         /// <summary>
         /// Non-null while the parameter modal is open; the modal's Visible parameter is bound to
@@ -110,8 +126,8 @@
 
             if (_document != null)
             {
-                // PageTitle and the reset button are left out in preview, so a preview does not
-                // change the browser title.
+                // PageTitle and the reset and Run all buttons are left out in preview, so a
+                // preview does not change the browser title.
                 if (!IsPreview)
                 {
                     builder.OpenComponent<PageTitle>(4);
@@ -136,10 +152,31 @@
                 {
                     builder.OpenComponent<Button>(17);
                     builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAsync));
-                    builder.AddComponentParameter(19, "Disabled", _running);
+                    builder.AddComponentParameter(19, "Disabled", _running || _runningAll);
                     builder.AddComponentParameter(20, "Icon", IconType.Outline.Reload);
                     builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, (string)Loc["NotebookResetSession"])));
                     builder.CloseComponent();
+                    builder.AddMarkupContent(130, "\r\n        ");
+                    builder.OpenComponent<Button>(131);
+                    builder.AddComponentParameter(132, "Type", (ButtonType?)ButtonType.Primary);
+                    builder.AddComponentParameter(133, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RunAllAsync));
+                    builder.AddComponentParameter(134, "Disabled", _running && !_runningAll);
+                    builder.AddComponentParameter(135, "Loading", _runningAll);
+                    builder.AddComponentParameter(136, "Icon", IconType.Outline.PlayCircle);
+                    builder.AddAttribute(137, "ChildContent", (RenderFragment)(content => content.AddContent(138, (string)Loc["NotebookRunAll"])));
+                    builder.CloseComponent();
+
+                    // Stop only shows while Run all is working and ends it after the current cell.
+                    if (_runningAll)
+                    {
+                        builder.AddMarkupContent(139, "\r\n        ");
+                        builder.OpenComponent<Button>(140);
+                        builder.AddComponentParameter(141, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, StopRunAll));
+                        builder.AddComponentParameter(142, "Disabled", _stopRequested);
+                        builder.AddComponentParameter(143, "Icon", IconType.Outline.Stop);
+                        builder.AddAttribute(144, "ChildContent", (RenderFragment)(content => content.AddContent(145, (string)Loc["NotebookStopRunAll"])));
+                        builder.CloseComponent();
+                    }
                 }
 
                 foreach (var cell in _document.Cells)
@@ -170,7 +207,8 @@
                     builder.OpenComponent<Button>(29);
                     builder.AddComponentParameter(30, "Type", (ButtonType?)ButtonType.Primary);
                     builder.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(cell)));
-                    builder.AddComponentParameter(32, "Disabled", _running || IsPreview);
+                    builder.AddComponentParameter(32, "Disabled", _running || _runningAll || IsPreview);
+                    builder.AddComponentParameter(146, "Loading", _currentCell == cell.Index);
                     builder.AddComponentParameter(33, "Icon", IconType.Outline.PlayCircle);
                     builder.AddAttribute(34, "ChildContent", (RenderFragment)(content => content.AddContent(35, (string)Loc["Run"])));
                     builder.CloseComponent();
@@ -423,6 +461,73 @@
         }
 
         /// <summary>
+        /// Runs the executable cells from top to bottom, one at a time, storing each output as a
+        /// single Run would. It stops after a cell whose call fails or whose output has errors,
+        /// when Stop is clicked, when the document changes or on disposal; a cell with a
+        /// parameter block ends the run and opens its parameter modal.
+        /// </summary>
+        private async Task RunAllAsync()
+        {
+            if (IsPreview || _document == null || _running || _runningAll)
+            {
+                return;
+            }
+
+            // The document is captured so a reload part-way through ends the run instead of
+            // sending later cell indexes against a different document.
+            var document = _document;
+            NotebookCell parameterCell = null;
+            _runningAll = true;
+            _stopRequested = false;
+            try
+            {
+                foreach (var cell in document.Cells.Where(cell => cell.Executable).ToList())
+                {
+                    if (_stopRequested || _lifetime.IsCancellationRequested || !ReferenceEquals(_document, document))
+                    {
+                        break;
+                    }
+
+                    if (cell.HasParameterBlock)
+                    {
+                        parameterCell = cell;
+                        break;
+                    }
+
+                    // Event handlers render only at their first await and at the end, so each
+                    // cell renders here to show earlier outputs and mark the cell now running.
+                    _currentCell = cell.Index;
+                    StateHasChanged();
+
+                    // accept runs only on success, so a failed call leaves this false as well.
+                    var succeeded = false;
+                    await ExecuteAsync(new NotebookRequest { Cell = cell.Index }, output =>
+                    {
+                        _output[cell.Index] = output;
+                        succeeded = !output.HadErrors;
+                    });
+                    if (!succeeded)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _runningAll = false;
+                _stopRequested = false;
+                _currentCell = null;
+            }
+
+            // The modal opens only after the flags are cleared, through the same path as a Run
+            // click on that cell.
+            if (parameterCell != null && !_lifetime.IsCancellationRequested)
+            {
+                await RunAsync(parameterCell);
+            }
+        }
+
+        /// <summary>
         /// Fetches run options for the current document revision, cell and parameter set, then
         /// rebuilds the script description and form model the modal renders; RPC errors propagate
         /// to the caller.
@@ -590,6 +695,12 @@
         private void ClearOutput(NotebookCell cell) => _output.Remove(cell.Index);
 
         /// <summary>
+        /// Asks a Run all in progress to stop once the current cell finishes; the cell's own call
+        /// is not cancelled and its output is kept.
+        /// </summary>
+        private void StopRunAll() => _stopRequested = true;
+
+        /// <summary>
         /// Stamps the current document id and revision onto the request, so callers set only cell,
         /// set and parameters; accept runs only on success, and the form flag sends errors to the
         /// modal instead of the page alert.
